A specialised variant of the Plus main compile cannot reuse the coded blocks generator setup with its own adjustments. The set of coded block creators is closed, and the optimization given to them is hard-wired, so such a variant has to duplicate the whole factory. A derived factory should be able to contribute further coded block creators and choose a different optimization. Its creators must be consulted ahead of the "no coded needed" fallback and must be able to share the collaborators that the standard creators use. The standard factory must keep producing exactly the creators, order and optimization it produces today.

CreateCodedBlockCreators is a private method that builds a local list, adds seven creators in a fixed order and returns that list. The last entry is NoCodedNeededCreator, which takes no dependencies. The optimization comes from the private property OptimizationConfiguraton, whose getter always returns a new BRIVOBEXOptimization. Neither the list nor the optimization offers a place where a derived class can step in.

That matters as soon as a compile variant needs one more kind of coded block or a different optimization. Both decisions sit in private members, so the variant has to repeat the creator list in a second factory. Two copies of that list then have to be kept in step, and order is the part most easily broken, because nothing in a copied list enforces it.

The position of further creators is the main design question. NoCodedNeededCreator is probably the catch-all that accepts whatever the others decline, and the generator probably takes the first creator that fits. If a derived class could only append to the finished list, its creators would land behind the fallback and would probably never be asked. I therefore want the base method to keep control of the order and to ask for further creators just before it adds the fallback.

I place them after the six specific creators rather than in front of them. A further creator then handles what the standard ones leave over, and it does not silently take over blocks that already have a creator. Replacing a standard creator is a different wish with different risks, so I leave it out. The comment on the new method states the position, because an author of a derived factory has to know it.

Making CreateCodedBlockCreators itself virtual looks simpler, but it hands every override the job of finding the fallback and inserting before it. It also hides blockNumbersUpdater and fObjectFactory, which are locals of that method. A separate virtual method, CreateAdditionalCodedBlockCreators, receives the interface update state, the object factory and the block numbers updater as arguments. An additional creator can then work on the same instances as the standard ones instead of building a second updater.

The coded interface creator needs similar treatment. It is built on first read and reused by three of the standard creators, but the property is private, so a derived factory would have to construct its own. I make CodedInterfaceCreator protected and leave its getter untouched. The other two interface creators stay private, since each serves a single specialised creator and I see no reason to widen them without a need. The comment on the backing field says that only three creators reuse the instance, so it has to be widened as well.

For the optimization I replace the private property with a protected virtual method, CreateOptimizationConfigurator. The getter builds a new object on every read, and that is easy to overlook in a property that others are meant to override. A method whose name starts with Create makes the expectation clear. The old property is private, so its only readers are in this class, and these are the four creators that take a configurator. All four switch to the method, which keeps one call, and so one instance, per creator.

A constructor parameter or a setter for these choices would be the obvious alternative. The class is registered through Register<ICodedBlocksGeneratorFactory, CodedBlocksGeneratorFactory>(), which names only the interface and the type. There is no natural place in that call to hand over a configurator or a list of creators, and a second constructor could affect how the container picks one. With virtual methods, a variant can register its derived type in the same form, and the existing registration needs no change.

Take the standard factory first. Under the present lines the list holds seven entries, with CodedCpuCommunicationBlockCreator at index 0 and NoCodedNeededCreator at index 6. Under the new lines the default CreateAdditionalCodedBlockCreators returns an empty list, so AddRange adds nothing and the fallback stays at index 6. Each of the four creators that take a configurator still receives its own BRIVOBEXOptimization.

Now take a derived factory that returns one further creator and overrides the optimization. Today the first part has no hook at all, and a member named OptimizationConfiguraton in the derived class would not be read by the base, which would go on passing BRIVOBEXOptimization. With the new methods the list has eight entries, the further creator stands at index 6 and NoCodedNeededCreator at index 7. The four optimizing creators get whatever the override returns. If the override returns several creators, they keep the order of the returned collection.

Two edge cases deserve a word. An override that returns null makes AddRange throw an ArgumentNullException while the generator is being created. I find that acceptable, because it is a programming error that shows up at once, and the comment says that null is not allowed. An override of CreateOptimizationConfigurator that returns one shared object would give up the separation between creators, so its comment asks for a new instance on each call. Whether the creators actually keep state in the configurator still has to be checked, but preserving today's behaviour avoids depending on the answer.

A test should pin down the default first: seven creators in the present order, with the fallback last. A second test should use a small derived factory with two further creators and verify that they sit at indexes 6 and 7, with the fallback at index 8. It should also verify that the object factory and updater passed to the override are the ones the standard creators received. A third should count the calls to an overridden CreateOptimizationConfigurator and expect four for each generator. The header comment also needs a sentence on both extension points, because it describes the order of the creators as fixed.

@@ -2,7 +2,9 @@
  * Builds the coded blocks generator for the main compile. CreateCodedBlocksGenerator creates one
  * interface update state and passes it to the generator and to the coded block creators, then
  * resolves the other collaborators from the service container. The creators are added in a fixed
- * order, with NoCodedNeededCreator last. Three interface creators are held in fields and built on
+ * order, with NoCodedNeededCreator last. A derived factory can contribute further creators, which
+ * are placed directly before NoCodedNeededCreator, and can choose the optimization configurator
+ * for the creators that take one. Three interface creators are held in fields and built on
  * first use, so creators that take the same property share one instance, while services are
  * resolved again on each property access.
  */
@@ -31,8 +33,9 @@
   internal class CodedBlocksGeneratorFactory : AbstractFactory, ICodedBlocksGeneratorFactory
   {
     /// <summary>
-    /// Built on first read of CodedInterfaceCreator and then reused by the three creators that take
-    /// that property.
+    /// Built on first read of CodedInterfaceCreator and then reused by the three creators of this
+    /// factory that take that property and by every further creator of a derived factory that is
+    /// given it.
     /// </summary>
     private IInterfaceCreator                        m_CodedInterfaceCreator;
 
@@ -111,28 +114,50 @@
 
 
     /// <summary>
-    /// create coded block creators
+    /// create coded block creators: those of this factory, then those contributed by a derived
+    /// factory, then NoCodedNeededCreator
     /// </summary>
     private ICollection<ICodedBlockCreator> CreateCodedBlockCreators(IInterfaceUpdateState interfaceUpdateState)
     {
       List<ICodedBlockCreator>      result          = new List<ICodedBlockCreator>();
       IFailsafeObjectFactory        fObjectFactory  = Resolve<IFailsafeObjectFactory>();
       // One updater instance is shared by the five creators below that take it, and one object
-      // factory by the four that take it.
+      // factory by the four that take it. Both are also handed to
+      // CreateAdditionalCodedBlockCreators, so further creators can work on the same instances.
       IBlockNumbersUpdater          blockNumbersUpdater = CreateBlockNumbersUpdater();
       // The returned list keeps this insertion order. CodedPlainLibraryCodeBlockCreator is the
       // only one given the disabled interface creator and the library service in place of
       // BlockGenService.
       result.Add(new CodedCpuCommunicationBlockCreator     (FailsafeLibraryService, interfaceUpdateState));
       result.Add(new CodedKnowHowProtectedPlainSourceCreator(CodedInterfaceCreator, blockNumbersUpdater));
-      result.Add(new CodedPlainSourceFunctionCreator       (CodedInterfaceCreator,      OptimizationConfiguraton, BlockGenService,     fObjectFactory, blockNumbersUpdater));
-      result.Add(new CodedPlainLibraryCodeBlockCreator     (DisabledInterfaceCreator,   OptimizationConfiguraton, FailsafeLibraryService, fObjectFactory, blockNumbersUpdater));
-      result.Add(new CodedPlainLibraryIdbCreator           (InstanceDbFilteredInterfaceCreator, OptimizationConfiguraton, BlockGenService,     fObjectFactory, blockNumbersUpdater));
-      result.Add(new CodedPlainSourceCreator               (CodedInterfaceCreator,      OptimizationConfiguraton, BlockGenService,     fObjectFactory, blockNumbersUpdater));
-      // Added last, and it takes no dependencies.
+      result.Add(new CodedPlainSourceFunctionCreator       (CodedInterfaceCreator,      CreateOptimizationConfigurator(), BlockGenService,     fObjectFactory, blockNumbersUpdater));
+      result.Add(new CodedPlainLibraryCodeBlockCreator     (DisabledInterfaceCreator,   CreateOptimizationConfigurator(), FailsafeLibraryService, fObjectFactory, blockNumbersUpdater));
+      result.Add(new CodedPlainLibraryIdbCreator           (InstanceDbFilteredInterfaceCreator, CreateOptimizationConfigurator(), BlockGenService,     fObjectFactory, blockNumbersUpdater));
+      result.Add(new CodedPlainSourceCreator               (CodedInterfaceCreator,      CreateOptimizationConfigurator(), BlockGenService,     fObjectFactory, blockNumbersUpdater));
+      // Creators of a derived factory follow the specific creators above, but must stay ahead of
+      // NoCodedNeededCreator.
+      result.AddRange(CreateAdditionalCodedBlockCreators(interfaceUpdateState, fObjectFactory, blockNumbersUpdater));
+      // Added last, behind any further creators, and it takes no dependencies.
       result.Add(new NoCodedNeededCreator                  ());
       return result;
     }
+
+    /// <summary>
+    /// Further coded block creators of a derived factory. They are placed after the specific
+    /// creators of this factory and directly before NoCodedNeededCreator, in the order of the
+    /// returned collection. Called once for each generator that is created.
+    /// </summary>
+    /// <param name="interfaceUpdateState">the state that the generator itself works on</param>
+    /// <param name="fObjectFactory">the object factory shared by the creators of this factory</param>
+    /// <param name="blockNumbersUpdater">the updater shared by the creators of this factory</param>
+    /// <returns>an empty collection unless overridden; an override must not return null</returns>
+    protected virtual ICollection<ICodedBlockCreator> CreateAdditionalCodedBlockCreators(IInterfaceUpdateState  interfaceUpdateState,
+                                                                                         IFailsafeObjectFactory fObjectFactory,
+                                                                                         IBlockNumbersUpdater   blockNumbersUpdater)
+    {
+      return new List<ICodedBlockCreator>();
+    }
+
 
     private IBlockNumbersUpdater CreateBlockNumbersUpdater()
     {
@@ -168,9 +193,10 @@
     }
 
     /// <summary>
-    /// coded interface creator
-    /// </summary>
-    private IInterfaceCreator CodedInterfaceCreator
+    /// coded interface creator; a derived factory can read it, so that its further creators share
+    /// the instance used by the creators of this factory
+    /// </summary>
+    protected IInterfaceCreator CodedInterfaceCreator
     {
       get
       {
@@ -219,15 +245,15 @@
     }
 
     /// <summary>
-    /// Each access returns a new BRIVOBEXOptimization, so every creator gets its own configurator
-    /// instance.
-    /// </summary>
-    private IOptimizationConfigurator OptimizationConfiguraton
-    {
-      get
-      {
-        return new BRIVOBEXOptimization();
-      }
+    /// Creates the optimization configurator for one creator. It is called separately for each of
+    /// the four creators of this factory that take a configurator, so every one of them gets its own
+    /// instance. A derived factory can override it to choose another optimization, and should
+    /// return a new instance on each call as well.
+    /// </summary>
+    /// <returns>a new BRIVOBEXOptimization unless overridden</returns>
+    protected virtual IOptimizationConfigurator CreateOptimizationConfigurator()
+    {
+      return new BRIVOBEXOptimization();
     }
   }
 }
